The input script parser is forgiving in ways that hide mistakes in a script. A bare `click` ends up calling Quit on the score panel. `axis 0.5` quietly sets an axis with an empty name. `press UpArrow,DownArrow` holds whatever key the combined value happens to be. A `wait`, `hover` or `choose-language` with a missing or non-numeric word fails with a null, index or format error that never says which line caused it. A malformed line should fail the way an unknown command already does: with an ArgumentException that quotes the line, before any part of the line takes effect.

`Command` splits a line into words and computes `arg` as the second word or null. Each case that takes an argument then uses `arg`, or indexes `words` directly, without checking that the word is there or makes sense. Only the default case reports a problem in the script's own terms, by throwing `ArgumentException("unknown command: " + line)`. Every other mistake either surfaces as whatever exception the runtime throws, or is accepted and does something the script author never meant.

The silent cases are the worst. `press`, `hold` and `release` go through `Key`, which is a bare `Enum.Parse`. The comment promises member names only, but `Enum.Parse` also takes decimal numbers and comma-separated lists, and it ORs the list together even for an enum that is not a flags type. So `press UpArrow,DownArrow` holds a single key whose value is the two ORed together, which can be a different arrow key, and the output gives no hint of it. `axis 0.5` builds its name from `words.Skip(1).Take(0)`, so it sets an axis called "" to 0.5 and carries on. A bare `click` leaves `arg` null, misses both `weiter` comparisons and falls through to `Find<ScorePanelController>().Quit()`.

The loud cases are only unhelpful. A bare `wait` passes null to `float.Parse` and gets an ArgumentNullException. `wait 1,5s` gets a FormatException. `hover weiter` reads `words[2]` and gets an IndexOutOfRangeException. `choose-language` with no number hands null to `int.Parse`. None of these messages quote the line, so in a long script the author has to hunt for it.

My fix is two small helpers next to `Key`. The first, `Word`, returns the word at a given index or throws "missing argument: " plus the line. The second, `Number`, parses a float the way the current code does, with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, and throws "not a number: " plus the line on failure. I match those exact styles because they are what `float.Parse(string, IFormatProvider)` uses, so every number a script passes successfully today still parses to the same value. `Key` gains the line as a second parameter. Before parsing, it checks the name against `Enum.GetNames(typeof(KeyCode))`. That check is case-sensitive through LINQ's `Contains`, which matches the documented contract, and it shuts out numbers and lists. `Key` is private, so changing its signature touches nothing outside this file.

I considered keeping `arg` and only adding null checks at each use. But `hover` needs a third word as well, and `axis` needs at least two, so going through `Word` everywhere gives one rule and one message. With that, `arg` has no remaining use and goes away. `axis` is the only case whose shape is "name words, then a value". For it I check directly for at least three words, then take the value through `Number`. The existing comment explains the name rule, and I extend it with the new requirement.

Order matters, because the task promises that a bad line fails before any of it takes effect. In `press`, I resolve the key once into a local before `Input.Hold`. That also stops it being parsed twice. In `choose-language`, I parse the number with `int.TryParse` (`NumberStyles.Integer`, invariant culture, the same as today's `int.Parse` under the culture the constructor forces) before looking up the help screen. That way a bad number never reaches the dropdown. In `hover`, I read the on/off word before fetching the button. In `click`, I take the name through `Word` before any panel is touched. The locals `key`, `language`, `enter` and `name` share the switch's scope with `help`, `dropdown` and `button`, and none of them clash.

The semantics of valid lines stay as they are. `hover weiter leave` still counts as leaving, because only "on" enters and the comment keeps saying so. `click` with an unrecognised name still quits, since I only reject a missing name, not an unknown one. Scripts may well name the exit button in ways this file does not list, so narrowing that would break them. `Button` keeps its mapping for the same reason.

For callers, the simulation test harness passes script lines to `Command` just as `Main` does, and any line that works today behaves the same. The only difference is the exception type and message on bad lines. A null or format failure used to come from the runtime and now arrives as an ArgumentException quoting the line. ArgumentNullException already derived from ArgumentException, so only the former FormatException and IndexOutOfRangeException cases change type.

Two examples. Under the present code, `axis 0.5` calls `Input.SetAxis("", 0.5f)` and returns `!Application.quitRequested`. Under the new code it throws "missing argument: axis 0.5" and sets nothing. Under the present code, `press UpArrow,DownArrow` holds and releases one combined key code for a frame. Under the new code it throws "unknown key: press UpArrow,DownArrow" without stepping. `press UpArrow # go` still holds UpArrow for exactly one frame. `wait 0.5` still runs 25 steps.

The tests should cover each rejection with its message. That means bare `wait`, `press`, `click`, `hover weiter` and `choose-language`; `wait x`; `axis 0.5`; `press 5`; `press UpArrow,DownArrow`; and `press uparrow` for case. They should also check that nothing happens before the throw: the frame count is unchanged after a rejected `press`. Finally, `wait 1,000` should still mean a thousand seconds, so thousands separators keep parsing as they do now. I will update the class summary and the comment above `Command` to describe the rejection.

@@ -14,7 +14,9 @@
 /// Runs the game without the editor by stepping `PlayerLoop` in fixed 0.02 s frames and reading an
 /// input script one line at a time. The constructor resets the shared loop, input and random state,
 /// registers the scenes and loads scene 0 with one step. `Command` parses each line into key, axis,
-/// UI or wait actions, and every step goes through `Step`. `Step` reports the tutor panel's text
+/// UI or wait actions and throws an `ArgumentException` that quotes the line when a word is missing,
+/// a key is unknown or a number is malformed, and every step goes through `Step`. `Step` reports the
+/// tutor panel's text
 /// whenever it changes. Output lines carry the simulated time, not the wall-clock time.
 /// </summary>
 public class Game
@@ -108,7 +110,8 @@
     return all.Length > 0 ? all[0] : null;
   }
 
-  // Runs the script's commands; false once the application has quit.
+  // Runs the script's commands; false once the application has quit. A line with a missing word, an
+  // unknown key or a malformed number throws, like an unknown command, before any of it takes effect.
   public bool Command(string line)
   {
     // Anything after '#' is a comment; words split on spaces and tabs, so "press UpArrow # go"
@@ -118,49 +121,58 @@
     // happened.
     if (words.Length == 0)
       return !Application.quitRequested;
-    string arg = words.Length > 1 ? words[1] : null;
     switch (words[0])
     {
       case "wait":
-        Wait(float.Parse(arg, CultureInfo.InvariantCulture));
+        Wait(Number(Word(words, 1, line), line));
         break;
       case "press":
         // The key is held for exactly one frame.
-        Input.Hold(Key(arg));
+        KeyCode key = Key(Word(words, 1, line), line);
+        Input.Hold(key);
         Step();
-        Input.Release(Key(arg));
+        Input.Release(key);
         break;
       case "hold":
-        Input.Hold(Key(arg));
+        Input.Hold(Key(Word(words, 1, line), line));
         break;
       case "release":
-        Input.Release(Key(arg));
+        Input.Release(Key(Word(words, 1, line), line));
         break;
       case "axis":
         // The axis name is every word between the command and the last one: "axis Turn (Steering
-        // Wheel) -1" sets "Turn (Steering Wheel)" to −1.
-        Input.SetAxis(string.Join(" ", words.Skip(1).Take(words.Length - 2)), float.Parse(words[words.Length - 1], CultureInfo.InvariantCulture));
+        // Wheel) -1" sets "Turn (Steering Wheel)" to −1. The line needs at least one name word and
+        // the value.
+        if (words.Length < 3)
+          throw new ArgumentException("missing argument: " + line);
+        Input.SetAxis(string.Join(" ", words.Skip(1).Take(words.Length - 2)), Number(words[words.Length - 1], line));
         break;
       case "choose-language":
+        int language;
+        if (!int.TryParse(Word(words, 1, line), NumberStyles.Integer, CultureInfo.InvariantCulture, out language))
+          throw new ArgumentException("not a number: " + line);
         HelpScreenController help = Find<HelpScreenController>();
         Dropdown dropdown = (Dropdown)help.Get("languageDropdown");
-        dropdown.value = int.Parse(arg);
+        dropdown.value = language;
         // The handler is called directly after the value is set, so the language change takes
         // effect within this command.
         help.LanguageDropdownValueChangedHandler(dropdown);
         break;
       case "hover":
-        PanelButtonAnimationController button = (PanelButtonAnimationController)Button(arg);
         // Expects a third word; any word other than "on" counts as leaving the button.
-        if (words[2] == "on")
+        bool enter = Word(words, 2, line) == "on";
+        PanelButtonAnimationController button = (PanelButtonAnimationController)Button(Word(words, 1, line));
+        if (enter)
           button.OnMouseEnter();
         else
           button.OnMouseExit();
         break;
       case "click":
-        if (arg == "weiter")
+        // A button name is required; a bare "click" no longer falls through to quitting.
+        string name = Word(words, 1, line);
+        if (name == "weiter")
           Find<HelpScreenController>().Hide();
-        else if (arg == "score-weiter")
+        else if (name == "score-weiter")
           Find<ScorePanelController>().Hide();
         else
           Find<ScorePanelController>().Quit();
@@ -175,9 +187,39 @@
   }
 
   /// <summary>
-  /// Takes `KeyCode` member names, such as "LeftControl", and is case-sensitive.
-  /// </summary>
-  private static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name); }
+  /// Takes `KeyCode` member names, such as "LeftControl", and is case-sensitive. Numbers and
+  /// comma-separated lists, which `Enum.Parse` would also accept, are rejected with the line.
+  /// </summary>
+  private static KeyCode Key(string name, string line)
+  {
+    // `Enum.Parse` ORs a list such as "UpArrow,DownArrow" into one value that may be another key,
+    // and it turns "5" into a key code that no member names.
+    if (!Enum.GetNames(typeof(KeyCode)).Contains(name))
+      throw new ArgumentException("unknown key: " + line);
+    return (KeyCode)Enum.Parse(typeof(KeyCode), name);
+  }
+
+  /// <summary>
+  /// Returns the word at `index`, or throws with the line when the line has too few words.
+  /// </summary>
+  private static string Word(string[] words, int index, string line)
+  {
+    if (index >= words.Length)
+      throw new ArgumentException("missing argument: " + line);
+    return words[index];
+  }
+
+  /// <summary>
+  /// Parses with the same styles as `float.Parse`, so "0.5" and "1,000" read as before, but names the
+  /// line when the word is not a number.
+  /// </summary>
+  private static float Number(string word, string line)
+  {
+    float value;
+    if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+      throw new ArgumentException("not a number: " + line);
+    return value;
+  }
 
   private static object Button(string name)
   {
